The XML message tests check only one status combination per row kind and never check text that contains markup characters. The query-list status column has a fixed mapping: Status text alone for non-transit rows, and Status text plus TrnStatus text joined by a comma for transit rows. Today only P (non-transit) and E with L (transit) are covered, so a mapping slip elsewhere would go unnoticed. Goods names containing characters such as < or & are also untested. Please add table-driven coverage of the status column and a round trip for such text. Also check that a choice item does not leak its property names into the XML.

The file tests the message classes only through Xml.Write and Xml.Read. Each scenario gets one fixed example. QueryInfResultRowsReachTheQueryListDisplay reads two DecQueryResults rows. The first is non-transit with Status P and DeclTrnRel 0, and its StatusColumn is "放行". The second is transit with Status E, DeclTrnRel 1 and TrnStatus L, and it gives "退单,入库成功". That covers one non-transit combination and one transit combination. Nothing shows that Status E on a non-transit row gives only "退单", or that Status P on a transit row joins to "放行,入库成功". The comma rule is stated in a comment, but only one instance of it is pinned.

Writing one more Fact per combination would repeat the same XML string several times. A Theory with InlineData fits better. Each row supplies status, declTrnRel, trnStatus and the expected column text. The test builds a single DecQueryResults element from those values and reads it through DecQueryInfResponse, the same path the existing test uses. I keep the existing two-row test, because it also proves that two sibling elements become two array entries, which a single-row table cannot show. Xunit is already imported, so Theory and InlineData need nothing new.

For the table I use only status texts that the existing assertions already tie to codes: P is 放行, E is 退单 and L is 入库成功. The rows are P/0 → "放行", E/0 → "退单", E/1/L → "退单,入库成功" and P/1/L → "放行,入库成功". For non-transit rows I pass null for trnStatus and leave the TrnStatus element out entirely, as the existing non-transit row does. I invent no other codes, because their texts are not established anywhere in these tests. Each table row uses SeqNo S9 and also asserts it, so a mix-up between fields would still show.

The second gap is escaping. DecMessageKeepsHeadAndListsThroughXml round-trips a Chinese goods name, but the name has no characters the writer has to escape. A goods name like "钢材 <A&B>" exercises the path where a sloppy writer could emit raw markup. Such output would either fail to read back or come back as a different structure. The new Fact writes a DecMessage with that name and checks three things. The raw output must not contain "<A&B>", it must contain "&amp;", and reading it back must restore the exact string along with the head's SeqNo. I avoid asserting the precise form for '>' or for the Chinese characters, since a conforming writer may legitimately vary there. An escaped ampersand is mandatory in text content, so that assertion is safe.

In the choice test I sharpen the raw-XML check. The test already asserts that "<SeqNo>S001</SeqNo>" appears. If the attributes linking Item to ItemElementName were wrong, the serializer could instead write an element literally named Item. It could also try to emit ItemElementName as its own element. So I add DoesNotContain checks for "<Item>" and "<ItemElementName". The existing assertion that ItemElementName reads back as SeqNo already relies on the choice mechanism, so these checks follow the same contract. No existing assertion is loosened.

Here is an example under the present file. A non-transit row with Status E never reaches DecQueryListType in this file. Under the new table, that row is read from "<DecQueryResults><SeqNo>S9</SeqNo><Status>E</Status><DeclTrnRel>0</DeclTrnRel></DecQueryResults>" and must give StatusColumn "退单". A transit row with P and L must give "放行,入库成功". For the escaping case, the current tests would pass even if the writer emitted "<A&B>" verbatim. The new Fact rejects that output and also requires the read-back string to equal "钢材 <A&B>".

The header comment lists what the file covers, so it needs to mention the escaping round trip and the status table. Otherwise it would understate the file's scope. The comment inside the existing transit test refers to the comma rule. It stays true and can now point to the table in this file as well. I leave it as is to avoid unrelated churn.

The modification-detail test stays as it is. Its repeated parts are empty elements with no fields I can assert on. Testing a missing namespace would depend on how Xml.Read reports a mismatch, which is probably an exception but has not been checked.

Edge cases in the new tests are few. The InlineData null for trnStatus is handled by building an empty fragment instead of an empty TrnStatus element, which keeps non-transit rows shaped like the existing one. Assert.Single on DecInput001 confirms that the one-row document maps to exactly one entry before it is indexed.

@@ -1,7 +1,9 @@
 /*
  * Tests the XML message classes through Xml.Write and Xml.Read. It covers a declaration round
  * trip, a choice element named by ItemElementName, query results mapped into DecQueryListType, and
- * a modification-detail response in a default namespace.
+ * a modification-detail response in a default namespace. It also checks that markup characters in
+ * text are escaped and restored, and runs a table of Status, DeclTrnRel and TrnStatus combinations
+ * through the query list's status column.
  */
 using TelraLia.SuperPass.DEC.DecMod;
 using TelraLia.SuperPass.DEC.Entity;
@@ -32,6 +34,24 @@
         }
 
         [Fact]
+        public void DecMessageEscapesMarkupCharactersInText()
+        {
+            // A goods name holding '<' and '&' must be written as escaped text, not as markup,
+            // and must come back unchanged.
+            DecMessage message = new DecMessage();
+            message.DecHead = new DecHeadType { SeqNo = "S002" };
+            message.DecLists = new[] { new DecListItemType { GNo = "1", GName = "钢材 <A&B>" } };
+
+            string xml = Xml.Write(message);
+            DecMessage back = Xml.Read<DecMessage>(xml);
+
+            Assert.DoesNotContain("<A&B>", xml);
+            Assert.Contains("&amp;", xml);
+            Assert.Equal("S002", back.DecHead.SeqNo);
+            Assert.Equal("钢材 <A&B>", back.DecLists[0].GName);
+        }
+
+        [Fact]
         public void ChoiceItemIsWrittenUnderItsElementNameAndReadBack()
         {
             // ItemElementName selects the element name that Item is written under. The assertions
@@ -42,6 +62,8 @@
             DecQueryListRequest back = Xml.Read<DecQueryListRequest>(xml);
 
             Assert.Contains("<SeqNo>S001</SeqNo>", xml);
+            Assert.DoesNotContain("<Item>", xml);
+            Assert.DoesNotContain("<ItemElementName", xml);
             Assert.Equal("S001", back.Item);
             Assert.Equal(Message.ItemChoiceType.SeqNo, back.ItemElementName);
         }
@@ -68,6 +90,27 @@
             Assert.Equal("退单,入库成功", second.StatusColumn);
         }
 
+        [Theory]
+        [InlineData("P", "0", null, "放行")]
+        [InlineData("E", "0", null, "退单")]
+        [InlineData("E", "1", "L", "退单,入库成功")]
+        [InlineData("P", "1", "L", "放行,入库成功")]
+        public void QueryInfStatusCombinationsGiveTheExpectedStatusColumn(string status, string declTrnRel, string trnStatus, string expected)
+        {
+            // Non-transit rows show only the Status text; transit rows join it with the TrnStatus
+            // text by a comma. A null trnStatus leaves the TrnStatus element out entirely.
+            string trn = trnStatus == null ? "" : "<TrnStatus>" + trnStatus + "</TrnStatus>";
+            DecQueryInfResponse response = Xml.Read<DecQueryInfResponse>(
+                "<DecQueryInfResponse><DecInput001>" +
+                "<DecQueryResults><SeqNo>S9</SeqNo><Status>" + status + "</Status><DeclTrnRel>" + declTrnRel + "</DeclTrnRel>" + trn + "</DecQueryResults>" +
+                "</DecInput001></DecQueryInfResponse>");
+
+            Assert.Single(response.DecInput001);
+            DecQueryListType row = new DecQueryListType(response.DecInput001[0]);
+            Assert.Equal("S9", row.SeqNo);
+            Assert.Equal(expected, row.StatusColumn);
+        }
+
         [Fact]
         public void ModificationDetailReadsEveryPartInItsNamespace()
         {
